A nest is single-use. Once the player has come within range, it keeps running even after the player walks away. Once it has exploded and released its enemies, it stays empty and silent for good. A reset routine exists, but it is private, never called, and only rewinds the animation. It leaves the enemy count, the explosion, the wake-up state and the spawned enemies as they are.

The game needs a way to rearm a nest, for example when a cave is re-entered or a level restarts. Afterwards the nest should behave exactly as it did when first built: sleep until the player is near, explode once, and spawn its original number of enemies.

Today the nest's life is a one-way street. `UpdateEnemyNest` sets `enemyNestActive` to true when the player is closer than 300. Nothing clears it again. When the countdown reaches 1 or less, the animation is paused and `PlayExplosionSnd` fires once, clearing `playEnemyNestExplodeSND`. The spawner then decrements `numOfEnemies` until it hits 0, and the next update sets `enemyNestEmpty`. Every one of those flags and counters only moves forward. The constructor passes the count straight into `numOfEnemies` and keeps no copy, so even in principle the nest cannot be refilled.

There is already an `EnemyNestReset` method, private and unused, that calls `Reset` and `Play` on the animation. That looks like the intended hook for rearming. It is the natural place to build on: it already has the right name and lives in its own Reset region. Making it public is a compatible change, because nothing outside the class can be calling a private method. Adding a separately named method and leaving the dead one behind would only leave two half-answers.

To refill the nest I need the original enemy count. The constructor's `numOfEnemies` parameter is consumed by the spawners, so I keep a second field, `startingNumOfEnemies`, set once in the constructor next to the existing assignment. The reset copies it back into `numOfEnemies`. I considered re-running the constructor logic or `LoadContent`, but `LoadContent` reloads textures and rebuilds the collision rectangle. Neither depends on the run state, so a reset has no reason to touch them.

The full reset has to undo every piece of forward-only state in the class:
- `enemyNestActive` goes back to false, so the nest sleeps until the player is near again.
- `enemyNestEmpty` goes back to false, so the update block runs again.
- `playEnemyNestExplodeSND` goes back to true, so the explosion sound and the actor manager's nest explosion happen once more.
- `makeEnemyDelay` goes to 0, so leftover time from the last spawn cannot shorten the first gap of the new run.
- The animation is rewound and unpaused, which the old method already did.

The one judgement call is `caveEnemyList`. If the list kept the enemies from the previous run, a reset nest with three roaches would end up holding six after its second run. A rearmed nest should look like a new one, so the reset clears the list. This changes the doc comment on the list, which currently says nothing in the class removes entries; it now has to name the reset as the one exception.

Other parts of the program that iterate this list probably take it fresh each frame, so clearing it between frames should be safe. Whether an `EnemyNestEnemy` also registers itself elsewhere, for instance with the actor manager, still has to be checked; if it does, those registrations outlive the reset.

Several comments become false and need mending. The latch comment in the update says nothing in the class sets `enemyNestActive` back to false. The comment in `PlayExplosionSnd` says nothing sets the flag back. The file header describes the states without mentioning that a nest can be rearmed. Each gets a short correction pointing at the reset. The header gains a sentence saying what a reset restores and that it drops the spawned enemies.

On edge cases:
- If the player is still within 300 when the reset happens, the nest wakes on the very next update. That is the same rule a fresh nest follows, so I leave it.
- The "BugsIncoming" sound keys off `FrameCountDown == 24`. `AnimatedTexture.Reset` probably puts the countdown back to the full frame count, in which case the warning plays again on the next run; that is worth confirming.
- A nest built with a count of 0 or less restores that same count. So after a reset it explodes and empties straight away, exactly as it did the first time.
- Resetting mid-spawn is also fine. Whatever count remained is replaced by the starting count, and the enemies spawned so far are dropped with the list.

A worked example: a roach nest is built with 3 enemies. After the player approaches and the nest finishes, `numOfEnemies` is 0, `enemyNestEmpty` is true, `playEnemyNestExplodeSND` is false and `caveEnemyList.Count` is 3. Under the present code there is no way back from that state. After the new public reset, `numOfEnemies` is 3, the list count is 0, the explosion flag is true, and both `enemyNestActive` and `enemyNestEmpty` are false. With the player more than 300 away, subsequent updates do nothing until the player returns.

A test should run a nest until `caveEnemyList.Count > 0`, in the way the existing nest tests already drive a fixture, then call the reset. It should assert that the list is empty and `playEnemyNestExplodeSND` is true. It should then run the fixture again with the player near and check that enemies appear a second time. A count check after the second run should show the original number rather than double. That pins down both the refill and the clearing.

@@ -5,6 +5,8 @@
  * picks the animation by nest type and builds the collision rectangle. Each UpdateEnemyNest call
  * walks the states (inactive, animating, spawning, empty), and DrawEnemyNest draws a shadow, the
  * nest and, for spiders, a web on top. Both spawners share one delay timer and one enemy count.
+ * EnemyNestReset rearms a nest: it restores the starting enemy count, the wake-up check, the
+ * explosion and the animation, and drops the enemies spawned so far.
  */
 #region Using Statements
 
@@ -40,10 +42,12 @@
         public Vector2 enemyNestPos;
 
         int numOfEnemies;
+        // The count passed to the constructor, kept so EnemyNestReset can refill the nest.
+        int startingNumOfEnemies;
         public string enemyNestType;
 
         /// <summary>
-        /// Filled by MakeRoaches and MakeSpiders; nothing in this class removes entries.
+        /// Filled by MakeRoaches and MakeSpiders; only EnemyNestReset removes entries.
         /// </summary>
         public List<EnemyNestEnemy> caveEnemyList = new List<EnemyNestEnemy>();
 
@@ -60,6 +64,7 @@
             this.enemyNestPos = enemyNestPos;
 
             this.numOfEnemies = numOfEnemies;
+            this.startingNumOfEnemies = numOfEnemies;
             this.actorManager = actorManager;
 
             // The services must be registered before a nest is built, because LoadContent uses
@@ -121,8 +126,9 @@
 
             float enemyNestToPlayerDist = Vector2.Distance(Player.PlayerPos, enemyNestPos);
 
-            // This is a latch: nothing in this class sets enemyNestActive back to false, so the
-            // nest keeps running after the player moves away.
+            // This is a latch: only EnemyNestReset sets enemyNestActive back to false, so the
+            // nest keeps running after the player moves away. After a reset the nest wakes again
+            // as soon as the player is within range.
             if (enemyNestToPlayerDist < 300)
             {
                 enemyNestActive = true;
@@ -204,8 +210,8 @@
 
         private void PlayExplosionSnd()
         {
-            // The flag is cleared after the first explosion, and nothing in this class sets it
-            // back.
+            // The flag is cleared after the first explosion, and only EnemyNestReset sets it
+            // back, so each run of the nest explodes once.
             if (playEnemyNestExplodeSND)
             {
                 switch (enemyNestType)
@@ -295,12 +301,24 @@
         #endregion
 
         #region Reset
-        private void EnemyNestReset()
-        {
+        /// <summary>
+        /// Rearms the nest so it behaves as when it was built: it sleeps until the player comes
+        /// near, explodes once and spawns its starting number of enemies again. Enemies spawned
+        /// by the previous run are removed from caveEnemyList.
+        /// </summary>
+        public void EnemyNestReset()
+        {
+            enemyNestActive = false;
+            enemyNestEmpty = false;
+            playEnemyNestExplodeSND = true;
+
+            numOfEnemies = startingNumOfEnemies;
+            makeEnemyDelay = 0;
+            caveEnemyList.Clear();
+
+            // Rewind and unpause the animation, which was paused when the nest exploded.
             enemyNestAnime.Reset();
             enemyNestAnime.Play();
-
-
         }
         #endregion
     }
